Each glosa carries a position, cmps_Orden, but the position only makes sense inside one arch_Id and tps_rgstrs_Id, and the class says nothing about that. Sorting a generic list of glosas without supplying a rule fails, and sorting on cmps_Orden alone mixes records from different groups. Glosas should have a natural order: by arch_Id, then tps_rgstrs_Id, then cmps_Orden, with gls_Codigo_Glosa and finally gls_Id settling repeated positions, so listings come out the same every time. Text is compared ordinally. Stored values, the serialized members and equality stay as they are.

The class describes cmps_Orden as an ordering value, yet nothing in it says how two glosas are ordered. It is declared as deriving from EntityBase only, with no comparison contract of its own, and the remark on cmps_Orden says just that any integer is accepted and that other records are not renumbered. So the data needed for an order is there, but the rule has to be supplied by whoever sorts. I want the rule to sit next to the value it gives meaning to.

The obvious shortcut, sorting on cmps_Orden, is only right when every record belongs to the same group. Take one glosa with arch_Id 5 and cmps_Orden 9, and another with arch_Id 7 and cmps_Orden 1. A sort on the position alone puts the arch_Id 7 record first and interleaves the groups. Comparing arch_Id first gives a negative result for 5 against 7, so the first group stays together and the 9 is never weighed against the 1. I infer from the names that the position is relative to arch_Id and tps_rgstrs_Id; that matches how the columns sit together, but it is worth confirming against the table.

Within one group the gain is simpler. With arch_Id 5 and tps_rgstrs_Id "US" on both sides and positions 2 and 1, calling Sort() on a List<Glosas> today throws InvalidOperationException, because the default comparer finds no comparison to use, assuming EntityBase does not bring one. With IComparable<Glosas> in place, comparing the first with the second returns a positive number and the list ends up as 1, 2. That is the one thing an existing caller could notice: a sort without a comparer now succeeds where it used to fail. A sort that passes its own comparer or key carries on using it.

I prefer the interface to a separate static comparison helper because the generic collections and OrderBy pick it up without being told. A helper would work too, but each caller would have to know it exists, which is much the same situation as now. The order is also the only sensible default I can see for a type that carries its own position, so making it the natural one does not crowd out a better candidate.

The strings need a deliberate choice. A culture-sensitive comparison could order the same codes differently on two machines, which defeats the aim of a repeatable listing, so I use string.CompareOrdinal for both tps_rgstrs_Id and gls_Codigo_Glosa. It accepts null on either side and places null before any text, so a partly filled record does not break a sort. The price is that digits held as text compare as text: "10" comes before "2". That is acceptable for an identifier whose main job here is to keep a group together, and the comment on the method states that the comparison is ordinal.

Positions can repeat, since zero, negatives and duplicates are all accepted as plain integers. List<T>.Sort is not stable, so leaving ties at zero would let equal positions swap places between runs. The code breaks the tie first because it is what a reader recognises, and gls_Id comes last. A null argument makes the method return 1, which is the usual convention and puts null entries at the front of a list.

Two glosas that agree on all five values compare as zero although they may differ elsewhere, for example in gls_Descripcion, and I am not touching equality. A sorted set would therefore treat them as one entry, so I say in the comment that zero is not a claim of equality. The interface adds no field and no data member, so neither the serialized shape nor the stored columns change. The class summary and the remark on cmps_Orden do need to mention the order, otherwise they describe only half of what the value is for.

Tests should pin each level separately: different arch_Id with contradicting positions, same arch_Id with different tps_rgstrs_Id, same group with positions such as -1, 0 and 3, then equal positions decided by code and finally by gls_Id. I would add a null tps_rgstrs_Id on one side, a null argument, and a check that swapping the operands flips the sign. A shuffled list sorted with no comparer ties it all together.

@@ -4,6 +4,7 @@
  * Fecha_Actualizacion columns. Like its sibling entities it relies on EntityBase for ChangeTracker
  * and OnPropertyChanged. Each setter skips values equal to the current one, and only the gls_Id
  * setter refuses a change when tracking is enabled and the object's state is anything but Added.
+ * Records have a natural order: arch_Id, tps_rgstrs_Id and cmps_Orden, then code and gls_Id.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
     [global::System.Runtime.Serialization.DataContractAttribute]
     [DataObject]
     [global::System.CLSCompliant(true)]
-    public class Glosas: EntityBase
+    public class Glosas: EntityBase, IComparable<Glosas>
     {
         #region Primitive Properties
     	
@@ -84,7 +85,8 @@
     	
         /// <summary>
         /// Plain integer with no range check, so zero and negative values are accepted. The setter
-        /// only stores this one value and does not renumber other records.
+        /// only stores this one value and does not renumber other records. CompareTo weighs it only
+        /// between records that share arch_Id and tps_rgstrs_Id.
         /// </summary>
         [DataMemberAttribute()]
         public int cmps_Orden
@@ -220,5 +222,44 @@
         /// </summary>
         protected override void ClearNavigationProperties() {
         }
+
+        /// <summary>
+        /// Orders by arch_Id, tps_rgstrs_Id and cmps_Orden; gls_Codigo_Glosa and then gls_Id settle
+        /// repeated positions. Strings are compared ordinally, with null first. A result of zero
+        /// means the same place in the order, not that both records are equal.
+        /// </summary>
+        public int CompareTo(Glosas other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int resultado = arch_Id.CompareTo(other.arch_Id);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            resultado = string.CompareOrdinal(tps_rgstrs_Id, other.tps_rgstrs_Id);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            resultado = cmps_Orden.CompareTo(other.cmps_Orden);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            resultado = string.CompareOrdinal(gls_Codigo_Glosa, other.gls_Codigo_Glosa);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+
+            return gls_Id.CompareTo(other.gls_Id);
+        }
     }
 }
